The account tests only follow the happy path in several places, so regressions on the refusal and second-visit paths would go unnoticed. A forgotten-password reset is never tried with a missing or wrong code. The QQ and WeChat tests never show that a saved id really skips the Java call, or that the id is kept. The unknown WeChat openid is never followed through to a working login. The profile is only saved after a single choice of each field, never after a choice was changed. These gaps should be covered without loosening any check that exists today.

The file drives the login screen through a Player and a few helpers: AtLogin, Register, Login, Tip, WaitFor, Active, Logged, Text and ServerText. Each test covers one account path. Looking at what each one asserts, the tests are thorough about reaching the main panel but thin about everything around it. They rarely check what was skipped, what was refused or what was stored. That is where I want to sharpen, by adding new cases and adding assertions to existing ones. No check gets weaker.

The forgotten-password test only covers success. It registers 13900000022 with "old", resets it with a fresh code to "new", and checks that "old" fails and "new" works. The register test already shows the two refusals a code-protected form gives, "请输入验证码" for a missing code and "验证码错误" for "0000". The forget view has the same shape: InputField_phone, InputField_code with Button_Get, InputField_password and Button_ok. So I write a sibling case that registers 13900000025 with "old", opens the forget view and types the phone and the password "new". It clicks ok with no code and expects the missing-code tip. Then it types "0000", clicks again and expects the wrong-code tip. That the forget view uses the same tip texts as the register view is probably true but still has to be checked when the test first runs. For the missing-code tip I use WaitFor rather than an immediate Tip check, so that the case does not depend on whether the check happens before any server call.

The important part of that case is what the refusals leave behind. The view should still be open, so Button_ok stays active, and the password should be unchanged. To check the password I do not log in from under an open forget view. The existing reset test waits for the view to close before calling Login, and I keep that habit. Instead I start over with AtLogin. The profile test shows that accounts survive AtLogin, since it logs in again with 13900000023 after one. So after AtLogin, logging in with "new" must give "账号或密码错误" and logging in with "old" must reach Canvas/MainPanel. Today nothing would catch a reset that changes the password in spite of a refused code. With the new case, the "new" login reaching the main panel fails the test.

The QQ test has a comment claiming that with qq_openid set, "the click logs in without asking Java", yet nothing asserts it. The WeChat test's comment says Start clears the log, so only the current run's lines count. That means after a fresh AtLogin I can assert Assert.False(Logged("Login_QQ()")) once the main panel is up. That turns the comment into a check. I also assert after the first run that PlayerPrefs holds "QQ123" under qq_openid, because the second run only makes sense if the answer from Java is what gets stored. In the second run I assert loginType as "QQ" too, alongside the existing accountType "2" check, so both paths record the same login type.

Take a concrete example. At present, if the saved-id branch were broken so that it still called Login_QQ() and then logged in anyway, the test would pass, because it only waits for MainPanel and checks accountType. Under the new lines the log for that run contains "Login_QQ()", and Assert.False fails.

WeChat gets the same treatment. In the second run the saved openid should be enough, so the log must not contain "OnWXLogin()", and PlayerPrefs must still hold the same openid afterwards. The third run currently stops once Java is asked for a code after the unknown openid. That only proves half of the fallback. I continue it by answering with the same "send Login_password Login_GetWeiXinCode WX9" the first run uses, waiting for the main panel, and asserting that the stored openid is neither "unknown" nor empty. The first run already reads weixin_openId right after MainPanel shows, so reading it at the same point is safe. For example, today a fallback that asked for a code and then kept "unknown" in PlayerPrefs would pass. Under the new lines it fails on the NotEqual("unknown", …) check.

In the existing profile test, the "州" search is checked to give three children under Content_seek. The "没有" search is checked to show NollCity and hide the full ScrollView. But nothing checks that NollCity goes away again once a search does match. I add Assert.False(Active(City + "ScrollView_Seek/NollCity")) right after the count, because a stale placeholder sitting over three real results would be a visible bug. I add a comment so that it describes what the new line checks.

The profile test picks each field once. I add a second profile case on a fresh number, 13900000026, that changes its mind on each field. It clicks Girl and then Boy, selects grade index 2 and then index 1, and searches "没有" before "州". Clicking Girl turns Boy off, as the existing test shows, so a following click on Boy should turn it back on. I assert Boy on and Girl off. Index 1 corresponds to "初二", consistent with ClassInfoChange(1) giving "初二" and index 2 showing "初三". So the label should read "初二" after the second select. The search should end with NollCity hidden, and clicking the first match fills "广东,广州市". On save, the server text should contain userSex '男', province '广东', city '广州市' and grade '初二', in the same order and format as the existing Contains check. The '男' value is probably what Boy sends, mirroring '女' for Girl. Then the panel closes, checked after the same 0.1 second wait as the first profile test.

That case runs without UNITY_LOCATION, because the GPS test clears the variable in its finally block. So the location starts out unset and only the picker fills it. I considered folding the changed-choice steps into the existing profile test instead, but that test already ends with a second login on its own number. Mixing the two would make a failure harder to place, and its current assertions must stay exactly as they are.

The directly driven RecommendedCity test only shows that an empty location falls back to "北京". It never shows that a real location is kept, or that the fallback still applies after a value was set. I call LocationInfoChange("广东,广州市") first and expect userAddress to be "广东,广州市". Then comes the existing empty call, which must still give "北京". Keeping a given value is probably what the method does, given the fallback only mentions the empty case, and that is exactly what the new assertion pins down. The remaining lines of that test, the picker activation and the 北京/北京市 check, stay untouched.

The new phone numbers, 13900000025 and 13900000026, continue the sequence after 13900000024. The server's account store outlives AtLogin, so reusing a number from another test would risk a "该手机号已注册" refusal or a profile that is already stored. Fresh numbers keep the cases independent of one another and of test order.

Everything new uses only what the file already calls, in the same way. That includes the Execute verbs click, type, select, send and wait, plus Tip, WaitFor, Active, Logged, Text, ServerText, Player.Find with GetComponent<Toggle>, PlayerPrefs and TestThisLocality. No import is needed, and no existing assertion is dropped or relaxed. One changed comment, before the LocationInfoChange calls, is rewritten so that it describes both the kept value and the fallback.

@@ -80,6 +80,34 @@
     }
 
     [Fact]
+    public void ForgottenPasswordRefusesAMissingOrWrongCode()
+    {
+        Player p = AtLogin();
+        Register(p, "13900000025", "old");
+        p.Execute("click " + Pwd + "Button_forget");
+        p.Execute("wait 0.1");
+        string view = Pwd + "forget(Clone)/";
+        p.Execute("type " + view + "InputField_phone 13900000025");
+        p.Execute("type " + view + "InputField_password new");
+        // No code has been typed, so the missing-code tip is expected.
+        p.Execute("click " + view + "Button_ok");
+        Assert.True(WaitFor(() => Tip("请输入验证码")));
+        // "0000" is expected not to match the code the server sent, so the server's refusal is
+        // awaited.
+        p.Execute("type " + view + "InputField_code 0000");
+        p.Execute("click " + view + "Button_ok");
+        Assert.True(WaitFor(() => Tip("验证码错误")));
+        // Both refusals leave the view open and the password unchanged: after a fresh start the
+        // new password fails and the old one still opens the main panel.
+        Assert.True(Active(view + "Button_ok"));
+        p = AtLogin();
+        Login(p, "13900000025", "new");
+        Assert.True(WaitFor(() => Tip("账号或密码错误")));
+        Login(p, "13900000025", "old");
+        Assert.True(WaitFor(() => Active("Canvas/MainPanel")));
+    }
+
+    [Fact]
     public void QqLoginAsksJavaThenUsesTheIdAndLaterTheSavedId()
     {
         Player p = AtLogin();
@@ -90,14 +118,19 @@
         p.Execute("send Login_password Login_QQ_id QQ123");
         Assert.True(WaitFor(() => Active("Canvas/MainPanel")));
         Assert.Equal("QQ", TestThisLocality.Get(TestThisLocality.loginType));
+        // The id from the Java side is saved for the next QQ click.
+        Assert.Equal("QQ123", PlayerPrefs.GetString("qq_openid"));
 
         // AtLogin starts fresh and wipes saved data, so the saved id is written again before the
-        // click. With it set, the click logs in without asking Java.
+        // click. With it set, the click logs in without asking Java. Start clears the log, so no
+        // Login_QQ() line may appear in this run.
         p = AtLogin();
         PlayerPrefs.SetString("qq_openid", "QQ123");
         p.Execute("click " + Pwd + "QQ");
         Assert.True(WaitFor(() => Active("Canvas/MainPanel")));
+        Assert.False(Logged("Login_QQ()"));
         Assert.Equal("2", Cache.userData.data[0].accountType);
+        Assert.Equal("QQ", TestThisLocality.Get(TestThisLocality.loginType));
     }
 
     [Fact]
@@ -117,6 +150,9 @@
         PlayerPrefs.SetString("weixin_openId", openid);
         p.Execute("click " + Pwd + "WeChat");
         Assert.True(WaitFor(() => Active("Canvas/MainPanel")));
+        // The saved openid is enough on its own: Java is not asked for a code and the openid stays.
+        Assert.False(Logged("OnWXLogin()"));
+        Assert.Equal(openid, PlayerPrefs.GetString("weixin_openId"));
 
         // An openid the server does not know falls back to asking Java for a code again. Start
         // clears the log, so only this run's lines count.
@@ -124,6 +160,11 @@
         PlayerPrefs.SetString("weixin_openId", "unknown");
         p.Execute("click " + Pwd + "WeChat");
         Assert.True(WaitFor(() => Logged("OnWXLogin()")));
+        // Answering that request logs in and replaces the unknown openid with a real one.
+        p.Execute("send Login_password Login_GetWeiXinCode WX9");
+        Assert.True(WaitFor(() => Active("Canvas/MainPanel")));
+        Assert.NotEqual("unknown", PlayerPrefs.GetString("weixin_openId"));
+        Assert.NotEqual(string.Empty, PlayerPrefs.GetString("weixin_openId"));
     }
 
     [Fact]
@@ -147,6 +188,8 @@
         // and city, and choosing it closes the picker.
         p.Execute("type " + City + "InputField 州");
         Assert.Equal(3, Player.Find(City + "ScrollView_Seek/Content_seek").transform.childCount);
+        // With matches found, the no-city placeholder from the earlier search is gone.
+        Assert.False(Active(City + "ScrollView_Seek/NollCity"));
         p.Execute("click " + City + "ScrollView_Seek/Content_seek/Item_seek(Clone)");
         Assert.Equal("广东,广州市", Text(Info + "Bg/btn_GetLocation/Text_location"));
         Assert.False(Active(City.TrimEnd('/')));
@@ -163,6 +206,37 @@
         Login(p, "13900000023", "pw");
         Assert.True(WaitFor(() => Active("Canvas/MainPanel")));
         p.Execute("wait 0.5");
+        Assert.False(Active(Info.TrimEnd('/')));
+    }
+
+    [Fact]
+    public void ProfileSendsTheLastChoices()
+    {
+        Player p = LoggedIn("13900000026");
+        Assert.True(WaitFor(() => Active(Info + "Button")));
+        p.Execute("wait 0.1");
+        // Girl and then Boy leaves only Boy on.
+        p.Execute("click " + Info + "Bg/Girl/Tog_Girl");
+        p.Execute("click " + Info + "Bg/Boy/Tog_Boy");
+        Assert.True(Player.Find(Info + "Bg/Boy/Tog_Boy").GetComponent<Toggle>().isOn);
+        Assert.False(Player.Find(Info + "Bg/Girl/Tog_Girl").GetComponent<Toggle>().isOn);
+        // A second grade replaces the first. Option index 1 shows "初二".
+        p.Execute("select " + Info + "Bg/btn_GetGrade 2");
+        p.Execute("select " + Info + "Bg/btn_GetGrade 1");
+        Assert.Equal("初二", Text(Info + "Bg/btn_GetGrade/Label"));
+        // A search that first finds nothing and then matches still fills the location from the
+        // match.
+        p.Execute("click " + Info + "Bg/btn_GetLocation");
+        p.Execute("wait 0.1");
+        p.Execute("type " + City + "InputField 没有");
+        p.Execute("type " + City + "InputField 州");
+        Assert.False(Active(City + "ScrollView_Seek/NollCity"));
+        p.Execute("click " + City + "ScrollView_Seek/Content_seek/Item_seek(Clone)");
+        Assert.Equal("广东,广州市", Text(Info + "Bg/btn_GetLocation/Text_location"));
+        // Saving sends only the last choices, all four in one message, and the panel then closes.
+        p.Execute("click " + Info + "Button");
+        Assert.True(WaitFor(() => ServerText().Contains("userSex:'男',userAddrProvince:'广东',userAddrCity:'广州市',userGrade:'初二'")));
+        p.Execute("wait 0.1");
         Assert.False(Active(Info.TrimEnd('/')));
     }
 
@@ -177,7 +251,10 @@
         Assert.Equal("初二", info.userGrade);
         info.ClassInfoChange(7);
         Assert.Equal("初二", info.userGrade);
-        // An empty location falls back to "北京".
+        // A given location is kept as it is. An empty one falls back to "北京", even after a
+        // location was set.
+        info.LocationInfoChange("广东,广州市");
+        Assert.Equal("广东,广州市", info.userAddress);
         info.LocationInfoChange(string.Empty);
         Assert.Equal("北京", info.userAddress);
         info.gatLocationPanel.SetActive(true);
